A finding's reference to an element records only the document title and the element's id. The document path is never filled, so two open models with the same title cannot be told apart. Nothing in the reference can check whether a given open document is the one the finding came from. Nothing can look the element up there again either. A caller holding just the numeric id can end up selecting an unrelated element in whatever document is active. A reference should remember where it came from, recognise that document reliably, and find its element there, returning nothing when that is impossible.

Today a reference is built in one of four ways. `Of` copies the title, the family flag, the name, the category, the numeric id and the `UniqueId` from an element. `OfFamily` layers the family name on top of `Of`. `InFamily` describes an object inside a family that has no id of its own. `OfDocument` points at a whole document. The class declares `DocumentPath`, but none of the four factories sets it, so it is always null unless some caller assigns it by hand. The only identity a reference carries for its document is the title.

The title is a weak key. Two projects in different folders with the same file name share a title. A detached copy or a local file can share a title with its central model. The reference also carries two ways back to the element, the numeric id and the `UniqueId`, but the class offers no way to use them safely. One caller takes `target.ElementId`, turns it into an `ElementId` for the active `uiDoc` and selects it. The only check is `CanShowInModel`, which looks at `Live` and at the id being positive and never asks which document is active. If a finding from model A is clicked while model B is in front, the same number may name something entirely different in B.

The gap belongs to this class. It is the object that knows where a finding points, so it should be the one that answers "is this that document" and "give me that element". Each window could compare titles and call `GetElement` itself, but the rules would then drift between windows, and every copy would repeat the same mistakes about unsaved documents and stale ids. So the reference first records the path, then gains a document check and a lookup built on it.

Recording the path is simple. `Of` and `OfDocument` both set `DocumentPath` from the same `doc` they already read the title from. The value goes through a new private helper shaped like `SafeTitle`: the getter sits in a try, and failure gives null. `Document.PathName` returns an empty string for a document that was never saved, so the helper turns empty into null. "No path" then has exactly one representation. `InFamily` leaves the path null on purpose, because that object is described by names only. `OfFamily` gets the path for free through `Of`. The comment in `Of` that says the title and flag come from the element's own document gains the path, so it stays true.

The document check compares paths whenever either side has one. If both have a path, they must be equal, ignoring case, since Windows paths are not case-sensitive. If only one side has a path, the answer is no: a saved document and a never-saved one are not the same file, and falling back to the title there would bring back the very confusion this work removes. Only when neither side has a path does the check compare titles, ordinally, and an empty title on the reference never matches. A null document is never a match.

Here is an example. Take a wall with id 12345 from a model saved at C:\Proj\A.rvt with title A. Today its reference has `DocumentPath` null, `ElementId` 12345 and `CanShowInModel` depending only on `Live`. With the change, `DocumentPath` is C:\Proj\A.rvt. Checking it against a model at D:\Other\A.rvt, also titled A, gives false, and the lookup returns null instead of whatever 12345 is there. Checking it against the same file opened as c:\proj\a.rvt gives true.

For the lookup I rely on `UniqueId` first. It survives saving and synchronising, while a numeric id can change when new elements are synchronised into a central model. If the reference has a `UniqueId` and the document does not contain it, the element is gone. I return null rather than retrying by number, because a number that now belongs to another element would give a confident wrong answer. The numeric id is used only when there is no `UniqueId`, which happens for references assembled by hand, and only when it is above zero. That keeps the `InFamily` convention of -1 meaning "no id here". Both `GetElement` calls sit behind try/catch like the other getters in the class, since a closed document can throw from them.

An `InFamily` reference has no `UniqueId` and id -1, so its lookup is always null whatever document is passed, which is correct. A reference made by `Of` inside a family document carries that family document's path (often empty if it was opened via edit-family) and a real id. Its lookup succeeds against that family document and fails against the project. That is what a family audit window would want. It also shows that the lookup does not replace `CanShowInModel` for "show in the model".

`CanShowInModel` and `Live` stay untouched. Deciding liveness is someone else's job, and changing what existing callers see from that property is not part of this task. `ToString`, the CSV fields read from the reference and all existing factory results other than the newly filled path stay as they are. The report writes title, family, name, category and id, not the path, so the CSV format does not move. A `ElementRef` built with an object initializer, as in the report test, still works. It simply has no path, and the document check falls back to titles for it only when the document has no path either.

The class summary, which explains why family objects cannot be shown, gains a sentence pointing readers at the lookup as the safe way back to an element. The `DocumentPath` property gets a short comment that says when it is null. The comparison needs `StringComparison`, and the file has no `using System;` yet. The project may have implicit usings, but I add the import explicitly rather than rely on that.

Tests cannot easily create a Revit `Document`, so the pure parts are what to pin down. A reference built by hand with a path must keep it. An `InFamily` reference must keep a null path and id -1. `ToString` and the CSV row for the existing report test must be unchanged. Where a test harness with a live document exists, it should cover three cases: same path with different case matches, same title in a different folder does not, and a deleted element with a known `UniqueId` resolves to null instead of falling back to its old number.

@@ -1,3 +1,4 @@
+using System;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 
@@ -9,11 +10,18 @@
     /// <b>ElementId=-1</b> у объекта семейства: его id живёт в своём документе
     /// и в модели ничего не значит, поэтому показать его в модели нельзя
     /// (<see cref="CanShowInModel"/> = false).
+    ///
+    /// Вернуться к элементу по ссылке — через <see cref="Resolve"/>: он сначала
+    /// проверяет, что документ тот самый (<see cref="IsFrom"/>), и только потом ищет.
     /// </summary>
     public sealed class ElementRef
     {
         public string DocumentTitle { get; set; }
 
+        /// <summary>
+        /// Полный путь документа на момент ссылки. Null у несохранённого документа
+        /// и у объектов, найденных внутри семейства.
+        /// </summary>
         public string DocumentPath { get; set; }
 
         public bool InFamilyDocument { get; set; }
@@ -42,13 +50,14 @@
             // A null element gives a placeholder ref, not null, so callers can set fields on it.
             if (element == null) return new ElementRef { Name = "—" };
 
-            // Both the document title and the family-document flag come from the element's own
-            // document.
+            // The document title, its path and the family-document flag all come from the
+            // element's own document.
             Document doc = element.Document;
 
             return new ElementRef
             {
                 DocumentTitle = SafeTitle(doc),
+                DocumentPath = SafePath(doc),
                 InFamilyDocument = doc != null && doc.IsFamilyDocument,
                 Name = SafeName(element),
                 CategoryName = element.Category?.Name,
@@ -91,9 +100,52 @@
             {
                 DocumentTitle = SafeTitle(doc),
                 InFamilyDocument = doc != null && doc.IsFamilyDocument,
+                DocumentPath = SafePath(doc),
                 FamilyName = doc != null && doc.IsFamilyDocument ? SafeTitle(doc) : null,
                 Name = SafeTitle(doc),
             };
+        }
+
+        /// <summary>
+        /// Из этого ли документа ссылка. Если путь известен хоть у одной стороны, решает путь
+        /// (без учёта регистра); если пути нет у обеих — заголовок.
+        /// </summary>
+        public bool IsFrom(Document doc)
+        {
+            if (doc == null) return false;
+
+            string path = SafePath(doc);
+            bool refHasPath = !string.IsNullOrEmpty(DocumentPath);
+            bool docHasPath = path != null;
+            if (refHasPath || docHasPath)
+            {
+                // A saved document and a never-saved one are never the same document.
+                return refHasPath && docHasPath
+                    && string.Equals(DocumentPath, path, StringComparison.OrdinalIgnoreCase);
+            }
+
+            string title = SafeTitle(doc);
+            return !string.IsNullOrEmpty(DocumentTitle)
+                && string.Equals(DocumentTitle, title, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Найти упомянутый элемент в открытом документе. Null, если документ не тот,
+        /// элемента в нём больше нет или ссылке не за что зацепиться.
+        /// </summary>
+        public Element Resolve(Document doc)
+        {
+            if (!IsFrom(doc)) return null;
+
+            // UniqueId survives saves and syncs. If it is known and not found, the element is
+            // gone: the numeric id is not tried, since after a sync it may name another element.
+            if (!string.IsNullOrEmpty(UniqueId))
+                return SafeGet(doc, UniqueId);
+
+            if (ElementId <= 0) return null;
+
+            try { return doc.GetElement(new ElementId(ElementId)); }
+            catch { return null; }
         }
 
         /// <summary>Одна строка — так факт ляжет в одну ячейку CSV и в подпись строки.</summary>
@@ -127,5 +179,23 @@
             try { return doc?.Title; }
             catch { return null; }
         }
+
+        private static string SafePath(Document doc)
+        {
+            // PathName is empty for a document that was never saved; that reads as "no path".
+            try
+            {
+                string path = doc?.PathName;
+                return string.IsNullOrEmpty(path) ? null : path;
+            }
+            catch { return null; }
+        }
+
+        private static Element SafeGet(Document doc, string uniqueId)
+        {
+            // GetElement may throw on a closed document, like the getters above.
+            try { return doc.GetElement(uniqueId); }
+            catch { return null; }
+        }
     }
 }
